The snow biome always spawns the same block mix: 35 percent snow, 10 dirt, 10 snow side, 20 ice, 15 birch wood and 10 stone, less the small runic share. Nothing can vary it, so a winter event has no way to make the biome feel different. Callers should be able to pick a weather, either when creating the biome or later while it is in use, and read back which one is active: clear, a blizzard with more snow and less dirt, or a frost with more ice. The idle hit cap must match the chosen mix. Changing the weather may put snow back as the current block; picking the active one again changes nothing. A snow biome created without a choice must behave exactly as today.

The snow biome has exactly one block mix. percentBlocks holds 35, 10, 10, 20, 15 and 10, InitBlockData passes that array straight to addRunic, and the only constructor takes no argument. There is no input anywhere on that path, so whoever creates the biome gets the same proportions every time. The program already treats winter as a season of its own for this biome: the biome GUI checks for the snow biome together with the winter event. The blocks themselves have nothing to offer such an event.

The awkward part is that the proportions are written down twice. percentBlocks drives which block spawns, while percentHealth repeats the shares as literals, 34.98, 20 and 20 in its first three rows, to work out the average health. If only the spawn table varied, the idle hit cap would still be computed for the old mix. Any option here therefore has to move both sets of numbers together, and I want them chosen in one place so that they cannot drift apart.

I settle on a small enum with three values: Clear, Blizzard and Frost. Clear is the present table. Blizzard moves five points each from dirt and snow side to snow, giving 45, 5, 5, 20, 15 and 10. Frost moves five points from snow to ice, giving 30, 10, 10, 25, 15 and 10. Both still sum to 100, and both leave birch wood and stone alone, so the last three rows of the health table need no attention.

The more open alternative is to let callers pass their own percentages. I decide against it. The comment on percentBlocks says that addRunic takes the runic 0.02 from the largest entry, and the health table relies on that entry being snow. An arbitrary table could make ice the largest, and then the snow row would be short by 0.02 while the ice row would be too high. It could also fail to sum to 100. Named weathers keep those two conditions in my hands, and I write the first of them down beside the new tables.

I also consider computing the health shares from the array that addRunic returns, which would remove the duplication altogether. The trouble is isRunicBoosted: it is passed to addRunic, so the returned shares probably differ when the boost is on, while the health table uses a fixed 0.02 today. Deriving the rows would then quietly change the idle cap during a boost, even in clear weather. That is a separate balance decision, so I keep literal shares and select them next to the table they belong to.

Inside InitBlockData the clear values are the starting point: weatherPercent refers to percentBlocks itself, and the three shares start at 34.98f, 20f and 20f. The switch only overrides what a weather changes. For Clear, addRunic therefore receives the very same array object as now, and the health rows hold the same float values. I prefer this to building a fresh array on each run, because I would otherwise have to check whether addRunic writes to its argument before I could claim that nothing changes.

Take a spawn roll of 52 against the cumulative ranges. At present snow ends at 34.98, dirt at 44.98 and snow side at 54.98, so the roll gives snow side, and that stays so in clear weather. Under Frost snow ends at 29.98, dirt at 39.98 and snow side at 49.98, with ice running to 74.98, so the same roll gives ice. A roll of 40 gives dirt today, while under Blizzard snow runs up to 44.98 and the roll gives snow.

The health side follows. At multiplier 1 the ratio today is 43.725 + 25 + 5 + 45 + 15 + 0.6, which is 134.325, and the idle max hit is about 4.03. Frost turns the first three terms into 37.475, 25 and 6.25, so the ratio is 129.325 and the cap is about 3.88. That is the direction I expect, since ice has far less health than snow and the average block becomes easier to break.

Blizzard is the case that looks like a mistake and is not one. Its first two terms are 56.225 and 12.5, which add up to the same 68.725 as 43.725 and 25. Snow, dirt and snow side all use snowDirtHealth, so trading shares among them cannot move the average. The cap stays at about 4.03, and I say so in the comment on the ratio, because the next reader will wonder why one weather affects the cap and the other does not.

For creation, I keep the parameterless constructor and chain it to a new one that takes the weather. The game data creates the biome with new Snow(), and the tables test builds it the same way among the other biomes, so both must compile and get the present mix. An optional parameter would serve those calls in source, but it would remove the true parameterless constructor, which matters to anything that creates biomes by reflection. Chaining costs a few lines and avoids the question.

The new constructor stores the weather before it calls InitBlockData, since that method now reads it. It also still registers InitBlockData as subClassedInitFunction. Because the weather lives in a field, a later rebuild through that registration, which the header comment ties to ResetRunicDropRate, uses the chosen mix again instead of falling back to clear.

A constructor argument alone is not enough, because an event can begin while the biome is already in play. SetWeather covers that: it stores the new value and runs InitBlockData, which rebuilds the blocks, their ranges and the cap together. A side effect is that snow becomes the current block again, as it does on any rebuild, and the method's comment states this. Asking for the weather that is already active returns early, so a caller that repeats its choice does not interrupt the block being mined. CurrentWeather lets callers read the value back.

An enum value outside the three names, reached through a cast, matches no case and so gets the clear mix. That seems a reasonable outcome to me, and I add no check for it. I also leave the choice of weather to the caller: the biome does not look at the season itself, because new Snow() during winter has to keep giving what it gives now.

A test should pin the default first: new Snow() and new Snow(Snow.SnowWeather.Clear) have the same ranges and the same biomeIdleMaxHit. Next, Frost should have a cap lower by the factor 129.325 / 134.325, and Blizzard should match Clear within a float tolerance, since the sums are rounded differently. Switching to Frost through SetWeather should equal constructing with Frost, and switching back should restore the clear ranges. A rebuild after choosing Frost should keep Frost, and setting the same weather twice should leave the current block object untouched.

@@ -3,6 +3,9 @@
  * cumulative rarity ranges that include a 0.02 percent runic share, then derives the idle hit cap
  * and PPS threshold from the average block health. The constructor registers InitBlockData for
  * ResetRunicDropRate and runs it once, and snow is the starting block.
+ *
+ * The weather picks the block mix. It is Clear unless the constructor or SetWeather is given
+ * another one, and both the rarity ranges and the average block health follow it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,16 @@
 
 {
 
+    /// <summary>
+    /// Clear is the normal mix in percentBlocks, Blizzard buries half of the dirt and snow side
+    /// under more snow, and Frost turns part of the snow into ice.
+    /// </summary>
+    public enum SnowWeather { Clear, Blizzard, Frost }
+
+    private SnowWeather weather = SnowWeather.Clear;
+
+    public SnowWeather CurrentWeather => weather;
+
     private double[][] convertedPercent;
 
     /// <summary>
@@ -24,9 +37,30 @@
     /// </summary>
     private double[] percentBlocks = new double[] { 35f, 10, 10, 20, 15, 10 };
 
-    public Snow()
-
-    {
+    /// <summary>
+    /// Same order as percentBlocks, and also sums to 100. Snow has to stay the largest entry here
+    /// and in frostPercentBlocks, because InitBlockData counts the runic 0.02 as taken from snow.
+    /// </summary>
+    private double[] blizzardPercentBlocks = new double[] { 45f, 5, 5, 20, 15, 10 };
+
+    /// <summary>
+    /// Same order as percentBlocks, with 5 moved from snow to ice.
+    /// </summary>
+    private double[] frostPercentBlocks = new double[] { 30f, 10, 10, 25, 15, 10 };
+
+    public Snow() : this(SnowWeather.Clear)
+
+    {
+
+    }
+
+
+
+    public Snow(SnowWeather startWeather)
+
+    {
+
+        weather = startWeather;
 
         subClassedInitFunction = InitBlockData;
 
@@ -82,7 +116,47 @@
 
         //BlockRarity.csv
 
-        double[] percent = addRunic(percentBlocks, .02d, isRunicBoosted);
+        double[] weatherPercent = percentBlocks;
+
+        // Shares for the average block health. They must match weatherPercent, with the runic 0.02
+        // already taken off snow. dirtShare is dirt and snow side together.
+        float snowShare = 34.98f;
+
+        float dirtShare = 20f;
+
+        float iceShare = 20f;
+
+
+
+        switch (weather)
+
+        {
+
+            case SnowWeather.Blizzard:
+
+                weatherPercent = blizzardPercentBlocks;
+
+                snowShare = 44.98f;
+
+                dirtShare = 10f;
+
+                break;
+
+            case SnowWeather.Frost:
+
+                weatherPercent = frostPercentBlocks;
+
+                snowShare = 29.98f;
+
+                iceShare = 25f;
+
+                break;
+
+        }
+
+
+
+        double[] percent = addRunic(weatherPercent, .02d, isRunicBoosted);
 
 
 
@@ -90,13 +164,13 @@
 
 
 
-        // The second row's 20 covers dirt and snow side (10 + 10), which share snowDirtHealth; the
-        // third row is ice.
-        float[,] percentHealth = {{snowDirtHealth, 34.98f},
-
-                 {snowDirtHealth, 20f},
-
-                 {iceHealth, 20f},
+        // The second row covers dirt and snow side, which share snowDirtHealth; the third row is
+        // ice. The first three rows follow the weather, the others are the same in every mix.
+        float[,] percentHealth = {{snowDirtHealth, snowShare},
+
+                 {snowDirtHealth, dirtShare},
+
+                 {iceHealth, iceShare},
 
                  {birchWoodHealth, 15f},
 
@@ -110,8 +184,9 @@
 
 
 
-        // At multiplier 1 the ratio is 43.725 + 25 + 5 + 45 + 15 + 0.6 = 134.325, so the idle max
-        // hit is about 4.03.
+        // In clear weather at multiplier 1 the ratio is 43.725 + 25 + 5 + 45 + 15 + 0.6 = 134.325,
+        // so the idle max hit is about 4.03. Blizzard gives the same ratio, since it only trades
+        // blocks that share snowDirtHealth. Frost gives 129.325, so about 3.88.
         biomeIdleMaxHit = BlockHealthRarityRatio * IdleDamagePercentCap;
 
         // At prestige level 0 this is 421 * 2 = 842.
@@ -164,4 +239,24 @@
 
     }
 
+
+
+    /// <summary>
+    /// Switches the block mix and rebuilds the blocks, which makes snow the current block again.
+    /// Does nothing if the weather is already active.
+    /// </summary>
+    public void SetWeather(SnowWeather newWeather)
+
+    {
+
+        if (weather == newWeather) return;
+
+
+
+        weather = newWeather;
+
+        InitBlockData();
+
+    }
+
 }
